The validation task details give the actual work effort only as a figure of its own. Nothing says whether the work took longer than estimated, so a reader has to find both figures and subtract them. The details should also offer, as ready display text, how far the actual effort exceeds the estimate, and a dash when there is no overrun or nothing to compare. Existing texts stay unchanged.

When the task carries an average actual work effort, InitData casts it to int, runs it through ToWorkEffort and assigns the text to ActualWorkEffort. Apart from that it only tests whether the number is above zero, to set IsActualWorkEffortStackVisible: it is never set against EstWorkEffort. Once the value is formatted text, a bound view can no longer compare it sensibly, so the comparison has to happen here, while both numbers are still at hand.

I want one more bindable string, WorkEffortOverrun, with the same backing field and notifying setter as its neighbours. A bare over-estimate flag would be smaller, but it would still leave the reader to work out the amount. A signed difference would also cover tasks that finish early, but that means handing negative numbers to ToWorkEffort, and I don't know that it formats them well. Showing only a positive overrun avoids that question and answers what people most need to know.

InitData sets the text to a dash next to the place where IsActualWorkEffortStackVisible is reset, before the check for an actual value. A task without an actual effort therefore keeps the dash, and so does a second initialisation with a different task, instead of inheriting an old overrun. Inside the branch that has an actual value, I subtract the estimate and replace the dash only if EstWorkEffort has a value and the result is above zero. The HasValue test matters because GetValueOrDefault turns a missing estimate into zero, which would otherwise make the whole actual effort look like an overrun.

Take an actual effort of 90 and an estimate of 60. Today ActualWorkEffort gets the formatted 90 and nothing mentions the gap; with the new lines it gets the same text, and WorkEffortOverrun gets the formatted 30. With an actual of 45 against 60 the difference is -15, so the overrun stays a dash. Equal values give zero and also a dash. An actual of 90 with no estimate leaves the dash too, whereas an estimate explicitly stored as 0 counts as an estimate and gives an overrun of 90. I cast the actual value to int before subtracting, just as the displayed text does, so any fraction is dropped the same way. Both numbers are probably in the same unit, but that still has to be checked against the model.

The full details open as a modal from the task's "more" view model, which passes the task data, and that call needs no change. The page itself will have to bind the new text before anyone sees it. Tests should pin down an actual above, equal to and below the estimate, a missing estimate, a missing actual, and a second Initialize on the same instance going from an overrun to none. They should also check that ActualWorkEffort reads the same as before in each case.

@@ -232,6 +232,23 @@
             }
         }
 
+        /// <summary>
+        /// The amount by which the actual work effort exceeds the estimate. It is "-" when the
+        /// estimate is kept, or when either of the two values is missing.
+        /// </summary>
+        private string _workEffortOverrun = string.Empty;
+
+        public string WorkEffortOverrun
+        {
+            get => _workEffortOverrun;
+
+            set
+            {
+                _workEffortOverrun = value;
+                OnPropertyChanged(nameof(WorkEffortOverrun));
+            }
+        }
+
         private string _priority = string.Empty;
 
         public string Priority
@@ -349,6 +366,9 @@
             // This is reset first, so a value of zero or less leaves the stack hidden.
             IsActualWorkEffortStackVisible = false;
 
+            // The overrun starts as "-" and is replaced only when the estimate is exceeded.
+            WorkEffortOverrun = "-";
+
             if (TaskModel.AverageData?.AverageActualWorkEffort != null)
             {
                 // FromMinutes(n).TotalSeconds equals n * 60, so this is true only for a positive
@@ -360,6 +380,15 @@
                 }
 
                 ActualWorkEffort = ((int)TaskModel?.AverageData?.AverageActualWorkEffort).ToWorkEffort();
+
+                // A missing estimate counts as zero in the subtraction, so HasValue is checked as
+                // well. Otherwise the whole actual effort would be shown as an overrun.
+                int overrun = (int)TaskModel.AverageData.AverageActualWorkEffort - (int)TaskModel.EstWorkEffort.GetValueOrDefault();
+
+                if (TaskModel.EstWorkEffort.HasValue && overrun > 0)
+                {
+                    WorkEffortOverrun = overrun.ToWorkEffort();
+                }
             }
             else
             {
